A library file that cannot be read or written is handled badly in the lower panel. If a save fails while libraries are being reordered, the list already shows the new order and the two files may end up with the same order letter. If a library fails to load on selection, the panel is left pointing at a library without contents. The user should get a message naming the library, its file and the cause. A failed reorder should leave the order as it was. A failed load should keep the previous selection, or fall back to another library that does load.

I start with the reorder, because that is where a failure does lasting harm. The present code changes both ListOrderChar values first, then loads the neighbour if its contents are missing, then moves the entry in LowerLibraries and runs LibrayOrderChangedCommand, and only at the end saves the two libraries one after the other. Nothing around these steps expects any of them to fail, although two of them depend on files.

Take a library with letter 'B' at index 1 moved up past its neighbour 'A' at index 0. The letters become 'A' and 'B' the other way round in memory, and the list is reordered. If the first save throws, neither file has changed, yet the panel shows the new order. If the second save throws, the moved library's file says 'A' while the neighbour's file still says 'A' as well. The letters are meant to stay a contiguous run, and that duplicate is what a later start probably reads back.

A failed neighbour load is a smaller version of the same fault. The letters have already been shifted when DeserializeAndPopulateLibrary is called, so an exception there leaves both libraries with swapped letters in memory while the list keeps its old order. Any later save of either one could then write a letter that matches nothing on screen.

I therefore want everything that can fail to happen before anything the user sees changes. The neighbour is loaded first, while both letters are still untouched. This also helps if the returned view model carries a different Library object, because the letter is then set on the object that really gets saved. Next the letters are swapped and both files are written. Only when both writes succeed does the list move and the command run.

The alternative is to keep the present order and undo the list move on failure. That would mean a second Move and a second run of LibrayOrderChangedCommand to report the reversal, so observers would see a change that never really happened. Saving first avoids this, and a successful reorder still ends with the same letters, the same list and the same notification. The one thing to check is that the command's handler does not alter the library before it is saved; it probably only informs the view.

Rolling back has two cases. If the moved library cannot be written, putting both letters back is enough: with the example above they return to 'B' and 'A' and the list is never touched. If the moved library is written and the neighbour is not, the first file already holds 'A', so after the letters are restored that file is written once more with 'B'. If even this last write fails, the user gets a further message for it. I see no honest way to do better with two separate files, but the user is at least told which one is affected.

I leave SaveLibraryChanges alone and put the catch in a small method around it. It is a protected override, so the base class probably calls it after item changes, and silently turning its exceptions into messages there could make that code believe a save went through. One assumption remains to be confirmed: that SaveLibraryWithFullPath, which SaveLibraryChanges probably relies on, signals failure by throwing. If it returns a flag instead, that flag has to be honoured as well.

Selection has its own problem. The setter stores the new value in libraryVm and then calls DeserializeAndPopulateLibrary. If that throws, libraryVm already refers to the unloaded library, while the notifications for Header and SelectedLibrary never go out and the old item selections are not cleared. Assigning the same library again then probably counts as no change, so the user cannot simply retry by clicking it.

Under the new lines the setter remembers the previous library and puts it back when loading fails. It then raises the change notification for SelectedLibrary, so that a bound list can jump back to the entry that is really selected. I keep the early assignment of libraryVm before loading on purpose. Loading may replace an entry in LowerLibraries, and a collection handler that finds nothing selected would then start a selection of its own in the middle of this one.

Restoring the previous value opens a state the panel did not have to consider before: the previous value can be null. EnsureSelectedLibrary today only ever tries the first library, so one damaged file at the front of the list would leave the panel empty even when the next library is fine. I let it walk through the libraries until one is selected. With a broken first library and a sound second one, the present code fails on the first, while the new code shows a message and ends on the second.

That walk needs a memory. EnsureSelectedLibrary is likely to run again whenever the list changes, and without a record it would retry the same damaged file and raise the same message each time. The panel therefore keeps the set of libraries that failed to load and skips them when it chooses by itself. An explicit selection still tries again, and a successful load takes the library out of the set, so a file that has been repaired or reconnected is usable without a restart.

If every library fails, nothing is selected although the list is not empty. CanMoveLibrary has to cope with that, because its bounds on newIndex do not rule it out: for a missing selection, moving down probably gives index 0, which passes both list checks as soon as there is one library, and the next operand then dereferences SelectedLibrary. An explicit test for a selection in front closes this. The copy command, as far as I know, already asks for a selected library, so it should need no change.

For the exceptions I catch Exception in both helpers instead of a short list. Reading and writing a library involves the file system and some serialiser, and the letters and the selection must be put back whichever of them fails. Nothing is hidden, since the message shows the library's name, its path and the exception's own text. The two titles are plain English literals, because new Resources entries belong to another file; moving them there later is a natural follow-up. The message goes through Base.Instance.Push like other modals, and it is worth checking that Base.Instance is already set if a load fails during start-up.

A test should pin down the outcomes rather than the messages' wording. With the first save failing, both letters and the list order are unchanged. With only the second failing, the moved library is saved a second time with its old letter. With an unreadable neighbour, nothing is saved at all. For selection, a failed load keeps the earlier library and raises the notification, a broken first entry leads to the second, and a list of only broken entries ends with no selection, one message per library, and both move commands disabled. A plain successful move should still give swapped letters and exactly one order notification.

@@ -4,8 +4,9 @@
  * collection, the focused panel, the upper panel and the library mappings. Its commands do the
  * following: copy or replace items between the two panels, reorder libraries by swapping their
  * ListOrderChar letters and saving both files, and create library files through the modal stack on
- * Base.Instance. Selecting a library loads its contents on demand, and the panel always re-selects
- * the first library when its selection becomes empty.
+ * Base.Instance. Selecting a library loads its contents on demand, and the panel re-selects the
+ * first library that can be loaded when its selection becomes empty. A library file that cannot be
+ * read or written is reported in a message, and the selection or order stays as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,10 @@
         {
             get;
         }
+        // Libraries whose last load failed. The panel does not pick them by itself, so the same
+        // message is not repeated each time the list changes.
+        private readonly HashSet<LibraryVM> unreadableLibraries = new();
+
         public LowerPanel()
         {
             // Keeps a library selected and keeps EmptyLibraryList current while libraries are
@@ -168,7 +173,7 @@
             // Checks both the list index and the letter range. 65 is 'A', so with three libraries
             // the letters must stay within 'A'..'C'. For example, moving 'B' at index 1 up gives
             // index 0 and letter 'A', which is allowed; moving 'A' up fails both checks.
-            return newIndex >= 0 && newIndex < Main.Instance.LowerLibraries.Count &&
+            return SelectedLibrary != null && newIndex >= 0 && newIndex < Main.Instance.LowerLibraries.Count &&
                    SelectedLibrary.Library.ListOrderChar + direction >= 65 && SelectedLibrary.Library.ListOrderChar + direction <= 65 + Main.Instance.LowerLibraries.Count - 1;
         }
         private void MoveLibrary(int direction)
@@ -178,22 +183,72 @@
             LibraryVM libraryToMove = Main.Instance.LowerLibraries[currentIndex];
             LibraryVM libraryToSwap = Main.Instance.LowerLibraries[newIndex];
 
-            // Swaps the two libraries' letters: the moved library goes by direction and its
-            // neighbour goes the opposite way, so the letters stay a contiguous run.
-            libraryToMove.Library.ListOrderChar = (char)(libraryToMove.Library.ListOrderChar + direction);
-            libraryToSwap.Library.ListOrderChar = (char)(libraryToSwap.Library.ListOrderChar - direction);
             // The neighbour is loaded before it is saved, so that the save below writes its
-            // contents and not just the new letter.
-            if (!libraryToSwap.Library.ContentsLoaded)
-            {
-                libraryToSwap = Main.Instance.DeserializeAndPopulateLibrary(libraryToSwap);
-            }
+            // contents and not just the new letter. No letter has changed yet if loading fails.
+            if (!libraryToSwap.Library.ContentsLoaded && !TryLoadLibrary(libraryToSwap, out libraryToSwap))
+            {
+                return;
+            }
+
+            SwapListOrderChars(libraryToMove, libraryToSwap, direction);
+            // Both files are written before the list changes, so a failure only has to undo the
+            // letters.
+            bool movedLibrarySaved = TrySaveLibrary(libraryToMove);
+            if (!movedLibrarySaved || !TrySaveLibrary(libraryToSwap))
+            {
+                SwapListOrderChars(libraryToMove, libraryToSwap, -direction);
+                // The first file already holds the new letter, so the old one is written back.
+                if (movedLibrarySaved)
+                {
+                    TrySaveLibrary(libraryToMove);
+                }
+                return;
+            }
+
             Main.Instance.LowerLibraries.Move(currentIndex, newIndex);
             // Reports the moved library at its new index after the collection move.
             Main.Instance.LibrayOrderChangedCommand.Execute(Main.Instance.LowerLibraries[newIndex]);
-
-            SaveLibraryChanges(libraryToMove);
-            SaveLibraryChanges(libraryToSwap);
+        }
+        private static void SwapListOrderChars(LibraryVM libraryToMove, LibraryVM libraryToSwap, int direction)
+        {
+            // The moved library goes by direction and its neighbour goes the opposite way, so the
+            // letters stay a contiguous run.
+            libraryToMove.Library.ListOrderChar = (char)(libraryToMove.Library.ListOrderChar + direction);
+            libraryToSwap.Library.ListOrderChar = (char)(libraryToSwap.Library.ListOrderChar - direction);
+        }
+        private bool TryLoadLibrary(LibraryVM library, out LibraryVM loadedLibrary)
+        {
+            try
+            {
+                loadedLibrary = Main.Instance.DeserializeAndPopulateLibrary(library);
+                unreadableLibraries.Remove(library);
+                return true;
+            }
+            catch (Exception e)
+            {
+                loadedLibrary = null;
+                unreadableLibraries.Add(library);
+                ShowLibraryFileError("Could not load library", library, e);
+                return false;
+            }
+        }
+        private bool TrySaveLibrary(LibraryVM library)
+        {
+            try
+            {
+                SaveLibraryChanges(library);
+                return true;
+            }
+            catch (Exception e)
+            {
+                ShowLibraryFileError("Could not save library", library, e);
+                return false;
+            }
+        }
+        private static void ShowLibraryFileError(string title, LibraryVM library, Exception exception)
+        {
+            Message libraryFileErrorModal = new(title, $"{library.Name} ({library.Library.Path}): {exception.Message}");
+            Base.Instance.Push(libraryFileErrorModal, _ => { });
         }
         protected override void SaveLibraryChanges(LibraryVM libraryVM)
         {
@@ -268,10 +323,19 @@
                 }
                 if (value != null && !value.Library.ContentsLoaded)
                 {
+                    LibraryVM previousLibraryVm = libraryVm;
                     libraryVm = value;
+                    if (!TryLoadLibrary(value, out LibraryVM loadedLibraryVm))
+                    {
+                        // The previous library stays selected, and bound views are told to show
+                        // it again.
+                        libraryVm = previousLibraryVm;
+                        OnPropertyChanged(nameof(SelectedLibrary));
+                        return;
+                    }
                     // Loading returns the view model to use, which replaces the one that was
                     // assigned.
-                    libraryVm = Main.Instance.DeserializeAndPopulateLibrary(libraryVm);
+                    libraryVm = loadedLibraryVm;
                 }
                 else
                 {
@@ -291,7 +355,7 @@
                 }
 
                 // Assigning null while libraries exist immediately re-enters this setter with the
-                // first library.
+                // first library that can be loaded.
                 EnsureSelectedLibrary();
                 UpdateVisibility();
             }
@@ -310,9 +374,14 @@
         }
         public void EnsureSelectedLibrary()
         {
-            if (SelectedLibrary == null && Main.Instance.LowerLibraries.Any())
-            {
-                SelectedLibrary = Main.Instance.LowerLibraries.First();
+            // A library that fails to load leaves the selection empty, so the next one is tried.
+            foreach (LibraryVM candidate in Main.Instance.LowerLibraries.Where(l => !unreadableLibraries.Contains(l)).ToList())
+            {
+                if (SelectedLibrary != null)
+                {
+                    return;
+                }
+                SelectedLibrary = candidate;
             }
         }
         public bool IsLowerPanelFocused => Main.Instance.FocusedPanelViewModel == this;
